The logic that tells the current main screen about a change to the new-character marks is written out in full twice, once where a mark is confirmed and once where a newly obtained character is marked. Both copies carry the same screen types, casts and null checks, so supporting another screen or changing a rule in only one place would leave the new-character display out of step. We want that logic to exist once and serve both paths. Behaviour must stay exactly as it is: same screens, same timing, same number of refreshes, same log messages.

ConfirmNewCharInfo removes an id from newCharacterInfoIds and then works out which screen to tell. It checks that OutGameUIManager.Instance.CurMainUI_ is not null, asks GetUIType, and for MU_MainMenu or MU_Character casts to muMainMenu or muCharacter and calls UpdateNewCharInfo. The branch of AddOrUpdateCharacterInfo that adds an id to the marks does the same thing, statement for statement, only two levels deeper. A comment there even says it is the same refresh as in ConfirmNewCharInfo, so the duplication is known and held together by a remark.

The cost appears when the rule changes. If a third main screen should show the new mark, both chains need the same extra branch, and forgetting one gives a screen that reacts to a confirmation but not to an arrival, or the reverse. Nothing in the compiler would catch that. The nesting also buries the statement that matters in each method, the Remove in one and the Add in the other, under fourteen lines about screens.

I move the chain into one private method, RefreshNewCharInfoUI, and call it from both places. It needs no parameters, because neither copy uses the character id or any local of its caller; both only look at the current main UI. Private is the right visibility: this is an internal step after the marks change, and UserInfoManager, which calls AddOrUpdateCharacterInfo with server data, has no need to learn about it. The public signatures it relies on stay as they are.

I consider dropping the GetUIType comparison and relying on the as casts alone, since a failed cast already gives null. That would be shorter, but it would also refresh a screen whose class matches while its reported type does not. I cannot rule that out from this code, so I keep both the type check and the null check after the cast. A shared interface for the two screens would be neater still, but it means touching muMainMenu and muCharacter for a gain this file does not need.

The other tempting step is to refresh once after the whole array is merged instead of once per newly marked character. I leave that alone. Today the call comes directly after each Add, so a screen is told while later characters in the same array are still unprocessed. Collapsing the calls would alter both the count and the moment, and whether UpdateNewCharInfo minds that would have to be checked separately.

Take ConfirmNewCharInfo(7) with 7 marked and the main menu current. Under the present lines 7 is removed, the type compares equal to MU_MainMenu, and mainMenu.UpdateNewCharInfo() runs once. Under the new lines 7 is removed and RefreshNewCharInfoUI makes that same single call. If 7 is not marked, both versions go to the else branch, log "Already Remove New CharInfo ID : 7" and tell no screen. Now take an array with two characters, char_idx 7 and 9, neither held nor marked, arriving while the character screen is current: before and after, characterUI.UpdateNewCharInfo() runs twice, first with only 7 added and then with both.

The quiet cases also carry over. With no current main UI the outer check stops everything, and with a main UI of any other type neither branch matches, so nothing is called. A character that is appended while its id is already marked still only logs "Already New Charinfo : " with its id, because the call sits inside the branch that adds the mark. The old comment pointing at ConfirmNewCharInfo would be pointless beside a plain call, so its content moves to the summary of the new method, which names the two screens and says every other screen is left alone.

A test should pin the number of UpdateNewCharInfo calls for each path: one for a confirmed mark, none for an unmarked id, and one per newly marked character in a merge. It should cover both screen types, a different type and a null main UI, and check that the id list is already changed when the screen is told. The manager is reached through a static Instance, so such a test probably needs a small scene or a stub for it; failing that, confirming a character on each of the two screens by hand covers the shared path.

@@ -41,20 +41,7 @@
             if (newCharacterInfoIds.Contains(charidx)) {
                 newCharacterInfoIds.Remove(charidx);
 
-                if (OutGameUIManager.Instance.CurMainUI_ != null) {
-                    if (OutGameUIManager.Instance.CurMainUI_.GetUIType() == eOutGameMainUIType.MU_MainMenu) {
-                        muMainMenu mainMenu = OutGameUIManager.Instance.CurMainUI_ as muMainMenu;
-                        if (mainMenu != null) {
-                            mainMenu.UpdateNewCharInfo();
-                        }
-                    }
-                    else if (OutGameUIManager.Instance.CurMainUI_.GetUIType() == eOutGameMainUIType.MU_Character) {
-                        muCharacter characterUI = OutGameUIManager.Instance.CurMainUI_ as muCharacter;
-                        if (characterUI != null) {
-                            characterUI.UpdateNewCharInfo();
-                        }
-                    }
-                }
+                RefreshNewCharInfoUI();
             }
             else {
                 Debug.Log("Already Remove New CharInfo ID : " + charidx);
@@ -169,22 +156,7 @@
                     Singleton<AchievementManager>.Instance.CharacterAchievement();
                     if (newCharacterInfoIds.Contains(charInfo.char_idx) == false) {
                         newCharacterInfoIds.Add(charInfo.char_idx);
-                        // This is the same refresh as in ConfirmNewCharInfo, and no call is made
-                        // when any other screen is current.
-                        if (OutGameUIManager.Instance.CurMainUI_ != null) {
-                            if (OutGameUIManager.Instance.CurMainUI_.GetUIType() == eOutGameMainUIType.MU_MainMenu) {
-                                muMainMenu mainMenu = OutGameUIManager.Instance.CurMainUI_ as muMainMenu;
-                                if (mainMenu != null) {
-                                    mainMenu.UpdateNewCharInfo();
-                                }
-                            }
-                            else if (OutGameUIManager.Instance.CurMainUI_.GetUIType() == eOutGameMainUIType.MU_Character) {
-                                muCharacter characterUI = OutGameUIManager.Instance.CurMainUI_ as muCharacter;
-                                if (characterUI != null) {
-                                    characterUI.UpdateNewCharInfo();
-                                }
-                            }
-                        }
+                        RefreshNewCharInfoUI();
                     }
                     else {
                         Debug.Log("Already New Charinfo : " + charInfo.char_idx);
@@ -195,6 +167,27 @@
 
         #endregion
 
-
+        #region Private Member Function
+        /// <summary>
+        /// Tells the main menu or the character screen, whichever is the current main UI, that the
+        /// new marks changed. No call is made when any other screen is current.
+        /// </summary>
+        private void RefreshNewCharInfoUI() {
+            if (OutGameUIManager.Instance.CurMainUI_ != null) {
+                if (OutGameUIManager.Instance.CurMainUI_.GetUIType() == eOutGameMainUIType.MU_MainMenu) {
+                    muMainMenu mainMenu = OutGameUIManager.Instance.CurMainUI_ as muMainMenu;
+                    if (mainMenu != null) {
+                        mainMenu.UpdateNewCharInfo();
+                    }
+                }
+                else if (OutGameUIManager.Instance.CurMainUI_.GetUIType() == eOutGameMainUIType.MU_Character) {
+                    muCharacter characterUI = OutGameUIManager.Instance.CurMainUI_ as muCharacter;
+                    if (characterUI != null) {
+                        characterUI.UpdateNewCharInfo();
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
